When a script reads a light source property and gets null, nothing records why. The element may simply lack that member, or the member may be there and its conversion may have produced null. Both look the same to the script and to whoever is debugging it. We want diagnostics, silent by default, that say which of the eight members was read and which of the two cases applied, with the second standing out as more serious. What scripts receive must not change, and successful reads should produce no output.

Each of the eight getters has the same body. It reads one member of the `LightSourceElement` into a `FormInfo` local, returns null if that local is null, and otherwise returns the result of `CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue()`. None of these steps leaves any trace of what happened. That is fine while values come back, but a null result is ambiguous.

The ambiguity comes from two paths that can end in the same value. The first is the explicit `return null` for an absent member. The second is the last line of each getter, which passes on whatever `ToCssValue()` returns without looking at it. Whether the wrapped object ever does return null there still has to be checked, but nothing in the getter rules it out. If it happens, the script sees exactly what it sees for an absent member.

The two cases deserve different severities. An absent member is an ordinary state that the getters plan for, so I report it at Verbose. A member that is present but converts to null is unexpected, so I report it at Warning. Somebody hunting for conversion problems can then set the level to Warning and not be flooded by elements that merely leave some coordinates out. The two events also get separate ids, 1 and 2, so that a listener can tell them apart without parsing the text.

For the output I use `System.Diagnostics.TraceSource` from the standard library, held in one static field and named after the class. Its switch is off unless somebody configures it, which gives the silent default. `Debug.WriteLine` would be shorter, but it is compiled out of release builds and has no severity of its own. I write the type names in full, which matches how the class already refers to `System.Runtime.CompilerServices.SpecialName` and needs no using directive.

I could put the trace calls into each getter, but that would mean sixteen calls with eight copies of each message, and the copies would drift apart. Since the bodies differ only in the member they read, I move the shared part into a private method, `ConvertMember`, which takes the `FormInfo` and the member's name. Each getter then becomes a single call. The getters themselves keep their names and signatures, so they still fit wherever a `PropertyGetter<LightSourceElement, CssValue>` is built from them.

The member name comes from `nameof(LightSourceElement.X)` and its equivalents, so a rename of the member carries through to the message. It does require C# 6 or later, which I take to be available but should confirm against the build. I do not use the result of `ElementName()` in the messages, because it goes through a resource lookup and the source name already says which binding is speaking.

Take an element whose `X` is absent. Today `GetX` returns null and records nothing. With the new code it still returns null, and with the switch at Verbose the source also emits event 1 with the text "X is absent; the script receives null." At Warning or with the switch off, nothing is emitted. Now take an element whose `SpecularExponent` is present but whose `ToCssValue()` call returns null. Today that is another silent null. Afterwards the script gets the same null, and at Warning or Verbose event 2 says "SpecularExponent is present but its conversion produced null."

The order of operations matters for keeping results the same. `ConvertMember` tests the `FormInfo` first, so an absent member still never reaches `Wrap`, and `GetContext()` is still called only for a present one. An exception from `Wrap` or `ToCssValue()` passes through as it does now; I do not catch it, because it already announces itself and is not part of the null ambiguity. I cast the result to `object` before comparing it with null, so that the check is a plain reference test and cannot run any comparison operator `CssValue` might define.

There is one limit. The messages name the member but not the particular element, so with several lights in one document the reader learns what was missing and not on which light. I leave that out because I have not confirmed which identifier `LightSourceElement` offers. The cost is small: a successful read gains one reference comparison, and a read that yields null gains one `TraceEvent` call, which emits nothing while the switch is off.

A test should pin down three reads with a listener attached at Verbose: an absent member gives null and one event with id 1, a present member that converts to null gives null and one event with id 2, and a normal read gives its value and no event. Running the absent case over all eight getters is worthwhile, because a wrong name passed to `ConvertMember` would compile without complaint. The source is private, so such a test has to reach it through trace configuration for the name `LightSourceBinding` or through reflection.

@@ -6,6 +6,12 @@
 /// it wraps the member with the context from GetContext and converts it to a CSS value.
 /// </summary>
 internal sealed class LightSourceBinding : StylePropertyGroupBase<LightSourceElement> {
+    /// <summary>
+    /// Reports reads that give a script null. Emits nothing until its switch is configured.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource NullReadTrace =
+      new System.Diagnostics.TraceSource("LightSourceBinding");
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string ElementName() {
         return ResourceStrings.GetString(990680802);
@@ -53,24 +59,15 @@
     /// CollectionWrapperFactory.Wrap; the script receives null instead.
     /// </summary>
     private CssValue GetX(LightSourceElement element) {
-        FormInfo value = element.X;
-        if (value == null)
-            return null;
-        return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
+        return ConvertMember(element.X, nameof(LightSourceElement.X));
     }
 
     private CssValue GetY(LightSourceElement element) {
-        FormInfo value = element.Y;
-        if (value == null)
-            return null;
-        return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
+        return ConvertMember(element.Y, nameof(LightSourceElement.Y));
     }
 
     private CssValue GetZ(LightSourceElement element) {
-        FormInfo value = element.Z;
-        if (value == null)
-            return null;
-        return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
+        return ConvertMember(element.Z, nameof(LightSourceElement.Z));
     }
 
     /// <summary>
@@ -78,24 +75,15 @@
     /// needs six separate property reads.
     /// </summary>
     private CssValue GetPointsAtX(LightSourceElement element) {
-        FormInfo value = element.PointsAtX;
-        if (value == null)
-            return null;
-        return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
+        return ConvertMember(element.PointsAtX, nameof(LightSourceElement.PointsAtX));
     }
 
     private CssValue GetPointsAtY(LightSourceElement element) {
-        FormInfo value = element.PointsAtY;
-        if (value == null)
-            return null;
-        return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
+        return ConvertMember(element.PointsAtY, nameof(LightSourceElement.PointsAtY));
     }
 
     private CssValue GetPointsAtZ(LightSourceElement element) {
-        FormInfo value = element.PointsAtZ;
-        if (value == null)
-            return null;
-        return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
+        return ConvertMember(element.PointsAtZ, nameof(LightSourceElement.PointsAtZ));
     }
 
     /// <summary>
@@ -103,10 +91,7 @@
     /// a raw number and goes through the wrapper factory.
     /// </summary>
     private CssValue GetSpecularExponent(LightSourceElement element) {
-        FormInfo value = element.SpecularExponent;
-        if (value == null)
-            return null;
-        return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
+        return ConvertMember(element.SpecularExponent, nameof(LightSourceElement.SpecularExponent));
     }
 
     /// <summary>
@@ -114,9 +99,23 @@
     /// value is left to the wrapped object.
     /// </summary>
     private CssValue GetLimitingConeAngle(LightSourceElement element) {
-        FormInfo value = element.LimitingConeAngle;
-        if (value == null)
+        return ConvertMember(element.LimitingConeAngle, nameof(LightSourceElement.LimitingConeAngle));
+    }
+
+    /// <summary>
+    /// Converts a member for the script and traces the two ways it can end up as null: the member
+    /// is absent (verbose), or it is present but its conversion gives null (warning).
+    /// </summary>
+    private CssValue ConvertMember(FormInfo value, string memberName) {
+        if (value == null) {
+            NullReadTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+              "{0} is absent; the script receives null.", memberName);
             return null;
-        return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
+        }
+        CssValue result = CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
+        if ((object)result == null)
+            NullReadTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+              "{0} is present but its conversion produced null.", memberName);
+        return result;
     }
 }
